Every time the client-interactive data reports that its solutions have changed, the page empties the solution list and builds every item again, even when the same solutions with the same texts are already shown and only the chosen one differs. That is needless work on the path behind each choice, and it disturbs the view for nothing. The items should be left alone when they already match the data, and rebuilt when the solutions, their order or their texts differ. The selected entry, the apply button and the reported curve areas must still be brought up to date every time.

The handler Data_SolutionsChanged is the busy spot on this page. It unhooks the selection handler, calls FillSolutions, hooks the handler again and then calls RaiseCurveSelectionChanged. FillSolutions does no comparison at all: it clears _solutions, clears the items of sel1Solutions, and walks Data.Solutions, creating a Token and adding an item for each node. Only then does it set SelectedIndex and call UpdateApplyButton.

That is right when the solutions really are different, but the event seems to mean more than that. The handler goes on to report curve areas for the solution that is selected now, which only makes sense if the event is also raised when just the selection moves. So a user who clicks from one solution to the next probably triggers a complete rebuild per click, although not one item has changed. I infer that from the handler, not from the data class, so it is worth confirming there.

The cost is not mainly in the lists, which are small. It is in the view: clearing a selection control and adding its entries one by one is likely to cause layout and repaint work for each step. It also probably happens while the control is still inside its own selection notification, since the click is what leads to the data event. Avoiding the clear in that situation is a gain beyond the saved allocations.

Take three solutions S1, S2 and S3 on display, with the selection moving from S1 to S2. Today both _solutions and the view's items are emptied, three tokens are created, three items are added, and SelectedIndex becomes 1. With the new lines, ShowsCurrentSolutions compares three nodes and three texts, finds them all equal, and returns true. Nothing is cleared or added, and ShowSelectedSolution sets SelectedIndex to 1. The end state is the same.

Now take the user picking another problem, so that the data offers S4 and S5 with nothing selected. The comparison fails on its first entry, because S4 is not S1, and FillSolutions runs in full. The list then shows two items and SelectedIndex is set to -1, because IndexOf does not find a null selection among them. That is what happens today too, with one failed comparison as the only extra work.

The comparison needs something trustworthy to compare against. _solutions already holds the shown nodes in item order, so identity is covered, and because it is a copy of the data's collection it still works if the data changes its own collection in place. Nodes alone are not enough, though. A node could keep its identity while its Text changes, and today's rebuild would pick that up. I therefore remember the texts used for the items in _solutionTexts, parallel to _solutions, and compare both.

For the nodes I use ReferenceEquals instead of Equals. If the data hands out fresh node objects that happen to compare equal, _solutions would otherwise keep old instances, and a later choice would send a stale node back into Data. Rebuilding in that case is the cautious answer, and it is what the page does now anyway. For the texts an ordinary string comparison is what matters, since the text is all that an item's token carries.

The lengths need care as well. If the data offers S1 and S2 while S1, S2 and S3 are shown, every offered node matches, so the walk alone would wrongly report a match. The final check that the number of walked nodes equals _solutions.Count catches that, since 2 is not 3. In the other direction the bound check inside the loop returns false before any index runs past the end. A null Solutions matches only an empty list, which fits the present behaviour of leaving both lists empty.

I considered a finer update that replaces only the entries that differ. The fill code relies on nothing more than Clear and AddToken on the items, and I do not want to depend on removal or replacement being supported by every view. It would also help little: the case worth catching is the one where nothing differs, and a real change of problem probably replaces most of the list. All or nothing is simpler and easier to trust.

Another option is to split the event in the data class into one for the list and one for the selection. That would be cleaner in principle, but it touches a facade that other code may rely on, and the presenter can settle the question by itself with a cheap walk. I also reject returning early from the handler when the items match, because the selected index, the button state and the curve areas depend on the chosen solution and have to follow it every time.

That is why filling and selecting become two steps. FillSolutions only rebuilds the items, and ShowSelectedSolution sets the index and calls UpdateApplyButton. OnActivate calls both without asking whether the items match. Between two activations the control may have been given other contents or replaced, so what the presenter remembers says nothing certain about the view at that moment. A full fill there keeps activation as it is, and both calls still come before the selection handlers are attached.

Since the remembered lists now decide whether work is skipped, they must never claim more than the view holds. Today a node goes into _solutions before its item is added. If AddToken threw on the last node, the lists would look complete and the next event would wrongly skip the repair. I turn the order round, so the node and text are recorded only after the item has been added. A fill that breaks off leaves the lists short, the count check fails, and the next event rebuilds. The text is read once into a local, so the recorded value is exactly the one shown.

The unhooking in the handler stays, because setting SelectedIndex can still raise SelectionChanged even without a refill, and that must not flow back into Data.SelectedSolution. The finally block keeps its job too. RaiseCurveSelectionChanged still runs after the list is up to date, on both paths, so the state presenter that subscribes to CurveSelectionChanged keeps getting its notifications as before. No public member changes. The comments that speak of an unconditional rebuild need new wording.

A test with a fake selection control that counts clears and added items would pin this down. Raising the event with the same nodes and texts and a new selection should give no clears and no adds, the new SelectedIndex, a fresh apply state and a curve notification. Separate cases should show a rebuild for a changed text on the same node, for swapped order, for a shortened list and for solutions becoming null. One more should activate the page twice with unchanged data and expect a full fill each time.

@@ -3,9 +3,10 @@
  * apply that solution to the available sides. Both lists are mirrored in _problems and _solutions,
  * whose order matches the view's items, so a selected index maps straight back to a tree node.
  * Choices flow from the selections into Data. When Data raises SolutionsChanged, the solution list
- * is rebuilt and the curve areas are reported, and ApplicableChanged keeps the apply button in
- * step. OnActivate hooks the handlers only after the first fill, and OnDeactivate unhooks them in
- * reverse order.
+ * is brought up to date and the curve areas are reported, and ApplicableChanged keeps the apply
+ * button in step. The solution items are rebuilt only when the solutions or their texts differ from
+ * the ones shown; otherwise just the selection moves. OnActivate hooks the handlers only after the
+ * first fill, and OnDeactivate unhooks them in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private readonly List<ITreeNode> _solutions = new List<ITreeNode>();
 
         /// <summary>
+        /// Parallel to _solutions: the text each item of sel1Solutions was created with. A node can
+        /// keep its identity while its text changes, so both are needed to tell whether the items
+        /// are still right.
+        /// </summary>
+        private readonly List<string> _solutionTexts = new List<string>();
+
+        /// <summary>
         /// Raised for each side when the chosen solution changes; null bounds clear the area.
         /// </summary>
         public event EventHandler<CurveSelectionChangedEventArgs> CurveSelectionChanged;
@@ -55,7 +63,10 @@
             // Filled before the handlers below are attached, so the SelectedIndex set while
             // filling does not write back into Data.
             FillProblems();
+            // Filled without comparing first: what was shown during an earlier activation says
+            // nothing certain about the items the view holds now.
             FillSolutions();
+            ShowSelectedSolution();
 
             sel1Problems.SelectionChanged += Sel1Problems_SelectionChanged;
             sel1Solutions.SelectionChanged += Sel1Solutions_SelectionChanged;
@@ -113,20 +124,65 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the solution items from Data. The selection is left to ShowSelectedSolution.
+        /// With null Solutions all the lists stay empty.
+        /// </summary>
         private void FillSolutions()
         {
             _solutions.Clear();
+            _solutionTexts.Clear();
             sel1Solutions.Items.Clear();
             if (Data.Solutions != null)
             {
                 foreach (var solution in Data.Solutions)
                 {
+                    // Recorded only after the item has been added. If filling breaks off, the
+                    // lists are too short to match, and the next change rebuilds the items.
+                    string text = solution.Text;
+                    sel1Solutions.Items.AddToken(new Token("{0}", text));
                     _solutions.Add(solution);
-                    sel1Solutions.Items.AddToken(new Token("{0}", solution.Text));
-                }
-            }
+                    _solutionTexts.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the items of sel1Solutions already show the solutions of Data: the same
+        /// nodes in the same order, with the texts they have now.
+        /// </summary>
+        private bool ShowsCurrentSolutions()
+        {
+            var solutions = Data.Solutions;
+            if (solutions == null)
+            {
+                return _solutions.Count == 0;
+            }
+
+            int index = 0;
+            foreach (var solution in solutions)
+            {
+                // Compared by reference, so _solutions never keeps a node that Data has replaced
+                // by an equal one.
+                if (index >= _solutions.Count
+                    || !ReferenceEquals(_solutions[index], solution)
+                    || !string.Equals(_solutionTexts[index], solution.Text))
+                {
+                    return false;
+                }
+                index++;
+            }
+            // Fewer solutions than items means that the last items are out of date.
+            return index == _solutions.Count;
+        }
+
+        /// <summary>
+        /// Moves the selection to the solution chosen in Data and updates the apply button.
+        /// </summary>
+        private void ShowSelectedSolution()
+        {
             // As with problems, the index is -1 when Data.SelectedSolution is null or not among
-            // the solutions. With null Solutions both lists stay empty.
+            // the solutions.
             sel1Solutions.SelectedIndex = _solutions.IndexOf(Data.SelectedSolution);
             UpdateApplyButton();
         }
@@ -174,18 +230,25 @@
 
         private void Data_SolutionsChanged(object sender, EventArgs e)
         {
-            // Unhooked while refilling, so the SelectedIndex set by FillSolutions is not sent back
+            // Unhooked meanwhile, so the SelectedIndex set by ShowSelectedSolution is not sent back
             // to Data.SelectedSolution. The finally block re-hooks it even if filling throws.
             sel1Solutions.SelectionChanged -= Sel1Solutions_SelectionChanged;
             try
             {
-                FillSolutions();
+                // When only the chosen solution differs, the items are right already, and clearing
+                // and adding them again would make the view redo its work for nothing.
+                if (!ShowsCurrentSolutions())
+                {
+                    FillSolutions();
+                }
+                ShowSelectedSolution();
             }
             finally
             {
                 sel1Solutions.SelectionChanged += Sel1Solutions_SelectionChanged;
             }
-            // Raised after the refill, so listeners receive the bounds of the solution that is
+            // Raised after the list is up to date, so listeners receive the bounds of the solution
+            // that is
             // selected now.
             RaiseCurveSelectionChanged();
         }
